When a branch PC tries to enrol and no code can be claimed, the operator always reads the same sentence: no valid enrolment code, ask HQ for a new one. It does not say whether the code ran out, was already used for another device, or was never generated, so operator and HQ have to guess.

The refusal should say when the branch's latest code has expired, and roughly how long ago, or that it has already been used. Its opening words and the advice to ask HQ should stay. Unknown branches and branches without any code should get today's text unchanged.

The challenge lookup filters on three things at once: the branch, not yet claimed, and `ExpiresAtUtc` later than now. When nothing passes, the `?? throw` gives one fixed sentence. By then the reason is lost, because a claimed challenge, an expired one and a missing one all come back as null. The same sentence also answers the case where the branch itself is not found.

For the person at the branch PC these situations differ. An expired code means they were too slow and should have the next one at hand before starting. A used code most likely means someone is trying one code on a second machine, which can never work with a one-time code. The advice to ask HQ is right in each case, but without the cause the same mistake is easily repeated with the next code.

I want to find the cause only after the normal lookup has come back empty. The alternative is to drop the claimed and expiry filters from the main query, load the newest challenge whatever its state, and branch on it. That changes which challenge is chosen: if the newest one is claimed while an older one is unclaimed and unexpired, the present query picks the older one, and the unfiltered version would refuse. Leaving the query alone keeps the set of claimable codes exactly as it is, and a successful enrolment pays for no extra read.

So the throw takes its text from a new private method, `DescribeMissingCodeAsync`. It reads the branch's newest challenge by `CreatedAtUtc`, without the other two conditions, and selects only `IsClaimed` and `ExpiresAtUtc`. Describing only the newest matches the ordering the claim already uses, and the wording says "the latest code", so it stays true even if the operator typed an older one. I do not try to match the typed code to a past challenge; this is only about the state of the branch's codes.

Take a challenge that is unclaimed and expires at 10:00 UTC, with the request arriving at 10:12. Today the text is "No valid enrolment code for this branch. Ask HQ to generate a new code (Branches > Enrol device)." With the new lines it becomes "No valid enrolment code for this branch: the latest code expired 12 minutes ago. Ask HQ to generate a new code (Branches > Enrol device)." If that challenge is claimed instead, today's text is the same fixed sentence, and the new middle part reads "the latest code has already been used, and each device needs its own". A claimed challenge that has also passed its expiry is reported as used, since that is the more telling fact.

I give the expiry as an age and not as a clock time. The stored value is UTC, and an operator reading a UTC time on a local PC could easily conclude that the code should still be valid. An age needs no time zone and does not depend on the PC's own clock. It is cut down to whole units: under a minute reads "less than a minute ago", 60 seconds reads "1 minute ago", 90 minutes reads "1 hour ago", and 49 hours reads "2 days ago". The filter wants expiry strictly later than now, so a code expiring at exactly this instant counts as expired and falls into the first wording.

There is one narrow race. HQ may generate a code between the first lookup and the second read, so the newest challenge is then unclaimed and still valid against the `nowUtc` I pass along. Calling it expired or used would be false, so that case gets the plain sentence, just as it does today, and a retry can find the new code. Passing the same `nowUtc` in also keeps both checks on one instant.

The unknown-branch throw keeps its exact wording. The opening and the advice now serve several texts, so I hold them as constants and build the plain sentence from them, which stops the variants drifting apart. The refusal for an inactive branch is untouched, and every refusal remains a `ValidationException`.

What a caller can notice is the message text in the expired and used cases. Anything comparing the whole sentence there would no longer match, which still has to be checked in client code and existing tests. A comparison on the opening words or the closing advice keeps working. I also add a sentence to the class summary, since what the operator learns from a refusal is part of what this endpoint offers.

Tests should pin the full text for five situations: unknown branch, no challenge at all, newest expired, newest claimed, and newest both claimed and expired. One more should hold a claimed newest challenge beside an older unclaimed, unexpired one and confirm that the older one still reaches verification. For the ages, the singular and plural forms are worth a case each; since `nowUtc` comes from the system clock, fixtures should set the expiry comfortably inside a unit.

@@ -11,10 +11,17 @@
 /// <summary>
 /// Anonymous first-boot endpoint. The branch PC trades its one-time enrolment code
 /// for permanent synchronisation credentials bound to this branch's company / branch —
-/// the operator never enters those GUIDs directly.
+/// the operator never enters those GUIDs directly. When the branch has no code left to claim,
+/// the refusal tells the operator whether the latest one expired or was already used.
 /// </summary>
 public class ClaimBranchEnrollmentCommandHandler : IRequestHandler<ClaimBranchEnrollmentCommand, BranchEnrollmentResultDto>
 {
+    // Every "no code" refusal opens and closes with the same words; only the cause in between
+    // differs.
+    private const string NoValidCode = "No valid enrolment code for this branch";
+    private const string AskForNewCode = "Ask HQ to generate a new code (Branches > Enrol device).";
+    private const string NoValidCodeMessage = NoValidCode + ". " + AskForNewCode;
+
     private readonly IApplicationDbContext _db;
     private readonly IPasswordHasher _passwordHasher;
 
@@ -32,7 +39,7 @@
         var branch = await _db.Branches
             .FirstOrDefaultAsync(b => b.CompanyId == request.CompanyId && b.BranchCode == branchCode, cancellationToken);
         if (branch is null)
-            throw new ValidationException("No valid enrolment code for this branch. Ask HQ to generate a new code (Branches > Enrol device).");
+            throw new ValidationException(NoValidCodeMessage);
         if (!branch.IsActive)
             throw new ValidationException($"Branch '{branch.BranchName}' is {branch.ActivationStatus} at HQ and cannot enrol devices.");
 
@@ -43,7 +50,7 @@
             .Where(c => c.BranchId == branch.Id && !c.IsClaimed && c.ExpiresAtUtc > nowUtc)
             .OrderByDescending(c => c.CreatedAtUtc)
             .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new ValidationException("No valid enrolment code for this branch. Ask HQ to generate a new code (Branches > Enrol device).");
+            ?? throw new ValidationException(await DescribeMissingCodeAsync(branch.Id, nowUtc, cancellationToken));
 
         // The challenge is claimed in memory here but persisted only by the SaveChangesAsync
         // below, together with the credential and deliveries, so a failure before that leaves the
@@ -103,4 +110,43 @@
             credential.Id, installSecret, credential.DeviceIdentifier, credential.DeviceLabel,
             branch.EffectiveNumberSeries.Prefix, branch.EffectiveNumberSeries.Suffix);
     }
+
+    /// <summary>
+    /// Words the refusal for a branch without a claimable code. Only the newest code is described,
+    /// in line with the claim itself, which always picks the newest one it can use.
+    /// </summary>
+    private async Task<string> DescribeMissingCodeAsync(Guid branchId, DateTimeOffset nowUtc, CancellationToken cancellationToken)
+    {
+        var newest = await _db.BranchEnrollmentChallenges
+            .Where(c => c.BranchId == branchId)
+            .OrderByDescending(c => c.CreatedAtUtc)
+            .Select(c => new { c.IsClaimed, c.ExpiresAtUtc })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (newest is null)
+            return NoValidCodeMessage;
+        if (newest.IsClaimed)
+            return $"{NoValidCode}: the latest code has already been used, and each device needs its own. {AskForNewCode}";
+        // HQ may have generated a code since the claim looked for one; it is neither used nor
+        // expired, so no cause is given.
+        if (newest.ExpiresAtUtc > nowUtc)
+            return NoValidCodeMessage;
+
+        return $"{NoValidCode}: the latest code expired {DescribeAge(nowUtc - newest.ExpiresAtUtc)}. {AskForNewCode}";
+    }
+
+    // An age rather than a clock time, so the operator does not have to convert from UTC.
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1)
+            return "less than a minute ago";
+        if (age.TotalHours < 1)
+            return InUnits((int)age.TotalMinutes, "minute");
+        if (age.TotalDays < 1)
+            return InUnits((int)age.TotalHours, "hour");
+        return InUnits((int)age.TotalDays, "day");
+
+        static string InUnits(int count, string unit) =>
+            count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+    }
 }
